Restrictions on a vending machine or a copier get poorer support than those on a posto. The entity gives out its posto, application and group as loaded objects, but for a vending machine or copier it offers only the raw ID. Saving one of these rows without choosing the machine also tells the user to choose a posto, which is not what is missing.

Make the related vending machine and copier readable from the restriction, always matching the current ID, and empty when none is set. Validation should report a missing vending machine or copier as such, with its own message.

A restriction row points at one of three kinds of target, chosen by refRestricaoAcessoTipo: an application at a posto, a vending machine or a copier. The class treats the first kind well and the other two as an afterthought. The cache fields cover only a UtilizadorGrupo, a Posto and an Aplicacao, and the header comment confirms that these three are the objects loaded lazily from the entity's database. Code holding a vending row has refVending and must build and load the machine itself.

Validation has the same bias. In CanUpdate a Vending row with refVending at 0 sets Errors.PostoNull, and so does a Copier row with refCopier at 0. The comment there admits that the resulting message asks for a posto. The cause is simply that the Errors enum has no member for either case, so the nearest one is borrowed. A user who picked the copier type and forgot the copier is sent looking for the wrong field.

I treat these as one gap, because both come from vending machines and copiers not being represented in their own right. The result I want is that a restriction of either kind can hand out its target and can say precisely when that target is missing.

For the objects I add read-only Vending and Copier properties. Each returns null when its ID is 0. Otherwise it creates the entity on base.Database, calls Select with the ID and keeps the result. Using the entity's own database matches what the header promises for the existing related objects, so a restriction opened on a particular connection reads its target from that same connection.

Keeping the loaded object raises the question of staleness. The existing three caches are reset by the setters of their ref properties. I could do the same by overriding refVending and refCopier, but that depends on the base declaring both as virtual, which would have to be checked. Remembering the ID next to the object needs nothing from the base: the getter compares the remembered ID with the current one and reloads when they differ. It also copes with any route by which the column changes, including a fresh load of the row.

Take refVending at 4. The first read of Vending finds no cached object, loads machine 4 and remembers 4; a second read returns the same instance. If refVending then becomes 9, the comparison of 4 with 9 fails and machine 9 is loaded. If it becomes 0, the getter returns null before it looks at the cache. Today neither object is available from the restriction in any of those situations.

I leave out setters. Assigning an object would mean reading its key from the Vending or Copier class, and callers can already choose a target by assigning refVending or refCopier. There is one subtlety to document: the getters follow the ID and not the type, so a row whose type has just been switched may still return the old machine for as long as the old ID is there. A non-zero ID with no matching row is also passed to Select, and the caller receives the entity as Select leaves it. I would rather state that than guess how Select signals a miss.

For the errors I add VendingNull and CopierNull at the end of the enum, so the numeric values of the existing members do not move. PostoNull and its message stay, since other code may refer to them. Changing the text of PostoNull to something vaguer would be a smaller step, but it would still leave code unable to tell which selection is missing, and it would blur the message for a real posto.

Consider a Vending row with group 2 and refVending 0. Under the present lines CanUpdate returns false with Error at PostoNull, and the text comes from the resource that asks for a posto. Under the new lines it still returns false, but Error is VendingNull and the text is "É necessário escolher uma máquina de vending". A Copier row with group 0 and refCopier 0 reports UtilizadorGrupoNull both before and after, because the group check runs first and the later checks are guarded by NoError.

The two new messages are literals in the class, unlike the neighbouring cases that read from MioResources. New resource entries would have to be created outside this class, and referring to keys that do not exist would break the build. I mark them with a comment so that they can move to the resources later. The cost is that they appear in Portuguese whatever language the resources are set to, which seems acceptable for a message that finally names the right thing.

A caller that compares Error with PostoNull to react to a missing vending machine or copier will notice the difference, probably a form that highlights a field, and such places still have to be checked. The set of rows that pass or fail CanUpdate does not change. RestricaoAcessoAplicacaoList constructs these entities from a database and takes them in Contains and IndexOf, and none of that is affected. Clone remains a memberwise copy, so a clone shares an already loaded machine, but each side holds its own remembered ID and reloads independently; its comment needs to say so.

Tests should pin down null for an ID of 0, the same instance on repeated reads, a reload after the ID changes, and a clone whose changed refCopier leaves the original's Copier alone. For validation they should cover a missing vending machine, a missing copier, and the group error still winning when both are absent. An Aplicacao row with a group should keep passing, and each new error should yield its own text.

@@ -1,8 +1,10 @@
 /*
  * Holds one access restriction row that ties a user group to an application at a posto, a vending
- * machine or a copier, chosen by refRestricaoAcessoTipo. The related posto, application and group
- * objects are loaded lazily from the entity's database and cached. Each matching ref setter clears
- * its cache, so the next read reloads. Before Insert or Update, SetReferences zeroes the
+ * machine or a copier, chosen by refRestricaoAcessoTipo. The related posto, application, group,
+ * vending and copier objects are loaded lazily from the entity's database and cached. The ref
+ * setters of the posto, application and group clear their caches, so the next read reloads. The
+ * vending and copier caches remember the ID they were loaded for and reload when it differs from
+ * the current one. Before Insert or Update, SetReferences zeroes the
  * references that do not belong to the chosen type. CanUpdate must run before NoError or ErrorMsg
  * are read, because it is what sets Error.
  */
@@ -23,12 +25,21 @@
     public class RestricaoAcessoAplicacao : tblRestricaoAcessoAplicacao
     {
         /// <summary>
-        /// Caches for the lazy getters below. Each is reset to null by the setter of its ref
-        /// property, which the object setters also go through.
+        /// Caches for the lazy UtilizadorGrupo, Posto and Aplicacao getters. Each is reset to null
+        /// by the setter of its ref property, which the object setters also go through.
         /// </summary>
         private UtilizadorGrupo _UtilizadorGrupo;
         private QuabeLor.Business.Config.RedeSIGE.Postos.Posto _posto;
         private Aplicacao _Aplicacao;
+
+        /// <summary>
+        /// Caches for the lazy Vending and Copier getters, each with the ID it was loaded for. The
+        /// getters compare that ID with the current one to decide whether to reload.
+        /// </summary>
+        private QuabeLor.Business.Config.RedeSIGE.Vendings.Vending _vending;
+        private long _loadedRefVending;
+        private QuabeLor.Business.Hardware.Copiers.Copier _copier;
+        private long _loadedRefCopier;
 
         #region Não Colunas
         // Errors
@@ -39,6 +50,8 @@
             PostoNull,
             AplicacaoNull,
             UtilizadorGrupoNull,
+            VendingNull,
+            CopierNull,
         }
         #endregion
 
@@ -121,6 +134,50 @@
         }
 
 
+        /// <summary>
+        /// The vending machine refVending points to, whatever the type of the row, or null when
+        /// refVending is 0. Assign refVending to choose another one.
+        /// </summary>
+        public QuabeLor.Business.Config.RedeSIGE.Vendings.Vending Vending
+        {
+            get
+            {
+                if (this.refVending == 0) return null;
+                // Loads on first read and again whenever refVending has changed since the last
+                // load. An ID without a row gives the entity as Select leaves it.
+                if (_vending == null || _loadedRefVending != this.refVending)
+                {
+                    var vending = new QuabeLor.Business.Config.RedeSIGE.Vendings.Vending(base.Database);
+                    vending.Select(this.refVending);
+                    _vending = vending;
+                    _loadedRefVending = this.refVending;
+                }
+                return _vending;
+            }
+        }
+
+        /// <summary>
+        /// The copier refCopier points to, whatever the type of the row, or null when refCopier is
+        /// 0. Assign refCopier to choose another one.
+        /// </summary>
+        public QuabeLor.Business.Hardware.Copiers.Copier Copier
+        {
+            get
+            {
+                if (this.refCopier == 0) return null;
+                // Same loading rule as Vending.
+                if (_copier == null || _loadedRefCopier != this.refCopier)
+                {
+                    var copier = new QuabeLor.Business.Hardware.Copiers.Copier(base.Database);
+                    copier.Select(this.refCopier);
+                    _copier = copier;
+                    _loadedRefCopier = this.refCopier;
+                }
+                return _copier;
+            }
+        }
+
+
         public QuabeLor.Business.Config.Aplicacoes.Aplicacao Aplicacao
         {
             get
@@ -222,8 +279,9 @@
 
         public RestricaoAcessoAplicacao Clone()
         {
-            // Shallow copy. The clone shares the cached Posto, Aplicacao and UtilizadorGrupo
-            // objects with the original until a ref setter on either side clears its own cache.
+            // Shallow copy. The clone shares the cached related objects with the original. A ref
+            // setter on either side clears only its own Posto, Aplicacao or UtilizadorGrupo cache,
+            // and a changed refVending or refCopier makes only that side reload.
             return (RestricaoAcessoAplicacao)this.MemberwiseClone();
         }
         public bool Equals(RestricaoAcessoAplicacao RestricaoAcessoAplicacao)
@@ -248,6 +306,11 @@
                     return MioResources.É_necessário_escolher_uma_aplicacao;
                 case Errors.UtilizadorGrupoNull:
                     return MioResources.É_necessário_escolher_um_grupo;
+                // These two texts have no entry in MioResources yet.
+                case Errors.VendingNull:
+                    return "É necessário escolher uma máquina de vending";
+                case Errors.CopierNull:
+                    return "É necessário escolher uma fotocopiadora";
                 // none and unmapped values give an empty string.
                 default:
                     return "";
@@ -303,13 +366,13 @@
         public override bool CanUpdate()
         {
             // Each check is guarded by NoError, so the first failure is the one reported. A
-            // missing vending or copier is reported as PostoNull, so its message asks for a posto.
+            // missing vending or copier has its own error, so the message names what to choose.
             // The Aplicacao type requires only a user group, because refAplicacao and refPosto of
             // 0 are accepted.
             Error = Errors.none;
             if (NoError && this.refUtilizadorGrupo == 0) Error = Errors.UtilizadorGrupoNull;
-            if (NoError && this.refRestricaoAcessoTipo == RestricaoAcessoTipos.Vending && this.refVending == 0) Error = Errors.PostoNull;
-            if (NoError && this.refRestricaoAcessoTipo == RestricaoAcessoTipos.Copier && this.refCopier == 0) Error = Errors.PostoNull;
+            if (NoError && this.refRestricaoAcessoTipo == RestricaoAcessoTipos.Vending && this.refVending == 0) Error = Errors.VendingNull;
+            if (NoError && this.refRestricaoAcessoTipo == RestricaoAcessoTipos.Copier && this.refCopier == 0) Error = Errors.CopierNull;
             return NoError;
         }
 
